Every "Usar esta posição" button in the list of Open Finance positions has the same accessible name. So do all the "Desfazer o aporte" buttons in the list of company contributions. A screen reader user moving through the buttons hears the same phrase on every row and cannot tell which position gets copied into the cadastro, or which contribution gets undone. For the undo button this risks reversing the wrong aporte. Each button's accessible name should identify the row it acts on. Rows whose item has no text should keep today's generic name, and the fixed automation ids should stay as they are.

Today both row factories give the link button an accessible name once, as a constant. CriarLinhaPosicao calls AutomationProperties.SetName with "Preencher o cadastro com esta posição do Open Finance". CriarLinhaAporte does the same with "Desfazer este aporte da empresa". The templates ignore their arguments and build fresh controls for every item, but the name is a fixed string. So every instance of the button announces the same text, whatever row it sits in. The visible TextBlock next to it is bound to the item's Texto, and that text is the only thing that tells rows apart. Assistive technology does not link the two.

The comment above the position button admits half of this. It says every row carries the same automation id, and it claims the name "tells screen readers what the button does". It does say what the button does. It does not say what the button does it to, and in a list that is the part that matters. For the aporte row the gap is more serious. Undoing a company contribution is a change to data, and a blind user choosing among several identical "Desfazer este aporte da empresa" buttons can only go by position in the list.

The fix that fits the file is to bind the accessible name, the way the rest of the controls are already bound. I bind AutomationProperties.NameProperty to the same "Texto" path the row's TextBlock uses. A StringFormat keeps the current phrase as a prefix and appends the row text. The button still says what it does, and now also which row it does it to. Both factories need the same binding, so I put it in one small private helper that takes the button, the format and the fallback phrase. It sits after CriarLinhaAporte, just before CriarObservacao.

I considered setting AutomationProperties.LabeledBy to the TextBlock. That would make the button announce only the row text and lose the action, so a user would hear "PGBL — R$ 12.000,00" on a button without learning that pressing it fills the cadastro or undoes something. I also considered building one string per row in code. The factory never sees the item, because the FuncDataTemplate lambdas discard both arguments, and the callers also wrap these factories in lambdas that ignore the item. A binding is the only route that works without changing those signatures, and it follows the item if the DataContext changes when a container is recycled.

Two cases need a defined result. The first is when Texto is null. Formatting null would produce the prefix followed by a dangling ": ", so I set TargetNullValue to the old generic phrase, and the null case announces exactly what it announces today. The second is when the item has no Texto property at all. The templates are typed FuncDataTemplate<object>, and the header says paths are only resolved at runtime, so a caller could hand one of these to an unrelated item. The binding then fails, and FallbackValue, also set to the generic phrase, keeps the old name. An empty string is the one case that does not fall back: it yields the prefix and a trailing ": ". I accept that, because an empty row is already odd visually and the name still describes the action.

The generic phrases are no longer used in only one place. Each is now the fallback, and the format is the same phrase plus ": {0}". I keep the wording as two private constants per button, one for the format and one for the fallback, spelled out in full rather than derived from each other. That way the exact announced text can be read straight from the declarations. The strings themselves are unchanged, so anything matching on the generic name still finds it for rows without text.

The automation ids stay fixed. "previdencia-of-usar" and "previdencia-aporte-desfazer" are probably what UI tests use to locate these buttons, and changing them would break those tests for no gain to users. The comment that mentions the shared id has to change, though, because its second sentence becomes misleading. I rewrite it to say the id is deliberately shared and that the name now carries the row's text. The doc comment on CriarLinhaPosicao and the file header both describe the button, so I add a sentence to each about the bound name. That keeps the documentation true.

As an example, take two position rows with Texto "PGBL — R$ 12.000,00" and "VGBL — R$ 3.400,00". Under the present lines both buttons are named "Preencher o cadastro com esta posição do Open Finance". Under the new lines the first is named "Preencher o cadastro com esta posição do Open Finance: PGBL — R$ 12.000,00" and the second ends in ": VGBL — R$ 3.400,00". For an aporte row with Texto "05/03 — R$ 500,00", today's name is "Desfazer este aporte da empresa". The new one is "Desfazer este aporte da empresa: 05/03 — R$ 500,00". A row whose Texto is null still reads "Desfazer este aporte da empresa".

The IsEnabled binding on the undo button is untouched. It still resolves DataContext.PodeEscrever on the nearest UserControl ancestor. Its Command binding to DesfazerCommand, the "link" class and the WrapPanel layout stay the same. On the position row, the TextBlock with wrapping and the UsarCommand binding are likewise unchanged. The only observable difference for users is the announced name.

For callers nothing about the API moves. The five internal template fields keep their names and types. CriarLinhaPosicao, CriarTexto, CriarLinhaAporte and CriarObservacao keep their signatures, so the screen code that wraps them in typed FuncDataTemplates for PosicaoDoOfVM and AporteDaEmpresaVM still compiles. Those lists now get per-row names too, which is the point. The helper only calls Control.Bind with an Avalonia.Data Binding and an AutomationProperties property, both already used here, so no new import is needed.

A test should build a row from CriarLinhaPosicao, set its DataContext to an object with Texto "PGBL — R$ 12.000,00", and assert that AutomationProperties.GetName on the button equals the prefixed string. It should assert the same for CriarLinhaAporte. It should also pin the two fallbacks: Texto null gives the bare generic phrase, and a DataContext without any Texto property gives the same. It should check that GetAutomationId still returns the fixed ids. Finally, changing the DataContext of an existing row to a different item should update the name, which guards against any later move back to a one-time SetName.

@@ -2,7 +2,9 @@
  * Builds the row templates of the previdência screen in code rather than markup. Each public
  * template wraps a private factory in a FuncDataTemplate that ignores its arguments, so every item
  * gets fresh controls. The controls bind by property name to the item they display. Position and
- * contribution rows add a link-style button that runs a command on the item.
+ * contribution rows add a link-style button that runs a command on the item. That button's
+ * accessible name is bound to the same Texto the row shows, so a screen reader can tell one row's
+ * button from the next.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -41,9 +43,24 @@
     internal static readonly IDataTemplate ObservacaoTemplate =
         new FuncDataTemplate<object>((_, _) => CriarObservacao());
 
+    /// <summary>Accessible name of a position's button; {0} receives the item's Texto.</summary>
+    private const string NomeUsarFormato =
+        "Preencher o cadastro com esta posição do Open Finance: {0}";
+
+    /// <summary>Accessible name of a position's button when the item's Texto is missing or null.</summary>
+    private const string NomeUsarSemTexto =
+        "Preencher o cadastro com esta posição do Open Finance";
+
+    /// <summary>Accessible name of a contribution's button; {0} receives the item's Texto.</summary>
+    private const string NomeDesfazerFormato = "Desfazer este aporte da empresa: {0}";
+
+    /// <summary>Accessible name of a contribution's button when the item's Texto is missing or null.</summary>
+    private const string NomeDesfazerSemTexto = "Desfazer este aporte da empresa";
+
     /// <summary>
     /// Text bound to Texto comes first, then the button that runs the item's UsarCommand. The
-    /// WrapPanel moves the button to a new line when the text is too wide.
+    /// WrapPanel moves the button to a new line when the text is too wide. The button's accessible
+    /// name repeats that Texto, so each row's button says which position it fills the cadastro with.
     /// </summary>
     private static Control CriarLinhaPosicao()
     {
@@ -61,10 +78,11 @@
         var usar = new Button { Content = "Usar esta posição" };
         usar.Classes.Add("link");
         usar.Bind(Button.CommandProperty, new Binding("UsarCommand"));
-        // The automation id is a fixed string, so each position row carries the same id. The name
-        // tells screen readers what the button does.
+        // The automation id is a fixed string, so each position row carries the same id on purpose.
+        // The name is bound to the row's Texto, so screen readers announce both what the button does
+        // and which position it acts on.
         AutomationProperties.SetAutomationId(usar, "previdencia-of-usar");
-        AutomationProperties.SetName(usar, "Preencher o cadastro com esta posição do Open Finance");
+        VincularNomeAcessivel(usar, NomeUsarFormato, NomeUsarSemTexto);
         linha.Children.Add(usar);
 
         return linha;
@@ -103,11 +121,29 @@
                 AncestorType = typeof(UserControl)
             }
         });
+        // As in the position row, the id is shared by every row and the name carries the row's
+        // Texto, so a screen reader user knows which aporte the button undoes.
         AutomationProperties.SetAutomationId(desfazer, "previdencia-aporte-desfazer");
-        AutomationProperties.SetName(desfazer, "Desfazer este aporte da empresa");
+        VincularNomeAcessivel(desfazer, NomeDesfazerFormato, NomeDesfazerSemTexto);
         linha.Children.Add(desfazer);
 
         return linha;
+    }
+
+    /// <summary>
+    /// Binds the button's accessible name to the item's Texto, so each row's button names the row
+    /// it acts on. formato receives Texto as {0}. When Texto is null, semTexto is used instead of a
+    /// dangling prefix; when the item has no Texto at all, the binding fails and semTexto is used
+    /// as well.
+    /// </summary>
+    private static void VincularNomeAcessivel(Button botao, string formato, string semTexto)
+    {
+        botao.Bind(AutomationProperties.NameProperty, new Binding("Texto")
+        {
+            StringFormat = formato,
+            TargetNullValue = semTexto,
+            FallbackValue = semTexto
+        });
     }
 
     /// <summary>
